The three transaction-running methods here, DeleteDimLine, GetReference and CreateDim, each repeat the same code: start a transaction, do the work, commit, and roll back on an exception. The copies already differ slightly in how they report failure, and any future fix has to be made three times. I want a single shared path for running work in a transaction, with no change in what callers see.

Each of DeleteDimLine, GetReference and CreateDim builds a Transaction on m_doc with its own name. Each calls Start inside a try, does its work, and calls Commit. Its catch calls CommonInterface.RollBackIfStarted and then reports failure in its own way. DeleteDimLine returns whether Commit gave TransactionStatus.Committed, or false on an exception. GetReference returns an empty ReferenceArray in both failure cases. CreateDim ignores the commit status and swallows the exception. The only real difference between them is the work done and what the caller is told, yet the scaffolding is copied every time. The rollback rule, roll back only while the transaction is still open, is explained in one copy and silently relied on in the others.

I will add a private helper that takes a transaction name and an Action. It starts the transaction, runs the action and returns true only when Commit reports Committed. On any exception it rolls back through RollBackIfStarted and returns false. That bool is exactly what DeleteDimLine already returns, so that method can return it directly. GetReference turns false into its empty array. CreateDim just discards the result. I prefer an Action plus a bool over a generic Func-returning helper. GetReference builds two things at once, the references and lstNewUID, and both are easiest to fill as captured locals. The lambda there never touches the ref parameter lstLineUID, so the rule against capturing ref parameters does not get in the way. The ids are still added to lstLineUID only after a successful commit.

Behaviour has to stay the same in every case. DeleteDimLine still skips the transaction entirely when no ids remain, because that early return sits before the helper call. A commit that does not succeed still gives false, or an empty array in GetReference, without a rollback call, just as now. CreateDim still runs every dimension in one transaction, so one failing NewDimension rolls back all of them. Null lines are still skipped inside the loop. The comment about deletes or commits throwing after Start moves into the helper, where it now describes all three callers.

Two examples show this. Suppose GetReference is given three points and NewDetailCurve throws on the second. Today the catch rolls back and returns an empty ReferenceArray, and lstLineUID is untouched. With the helper, the exception reaches the helper's catch, which rolls back and returns false. GetReference then returns an empty ReferenceArray, and lstLineUID is again untouched. Now suppose DeleteDimLine is given two uids that resolve to existing lines. Today it deletes both and returns true once the commit succeeds. With the helper, the expression lambda calls m_doc.Delete(ids), its result is discarded, and the method returns true on commit, so the outcome is the same.

A test should pin down several things. GetReference must still return an empty array and leave the caller's list unchanged on failure. DeleteDimLine must still return true for an all-missing list without opening a transaction. CreateDim must leave no dimensions behind when any one of them throws.

@@ -87,22 +87,8 @@
                 return true;
             }
 
-            Transaction tran = new Transaction(m_doc, "删除跟踪素线");
-            try
-            {
-                tran.Start();
-                m_doc.Delete(ids);
-                // A commit that does not succeed reports false even though no exception was
-                // raised.
-                return tran.Commit() == TransactionStatus.Committed;
-            }
-            catch (Exception)
-            {
-                // Delete or Commit may throw after Start, so the transaction is rolled back only
-                // while it is still open.
-                CommonInterface.RollBackIfStarted(tran);
-                return false;
-            }
+            // A commit that does not succeed reports false even though no exception was raised.
+            return RunInTransaction("删除跟踪素线", () => m_doc.Delete(ids));
         }
 
         /// <summary>
@@ -157,11 +143,8 @@
             // Ids are collected apart from the caller's list so that a failed run leaves that list
             // as it was.
             List<string> lstNewUID = new List<string>();
-            Transaction tran = new Transaction(m_doc, "创建跟踪素线");
-            try
-            {
-                tran.Start();
-
+            bool committed = RunInTransaction("创建跟踪素线", () =>
+            {
                 XYZ dir = refDirNormalize.Normalize();
                 foreach (XYZ pt in points)
                 {
@@ -170,16 +153,11 @@
                     lstNewUID.Add(detailLine.UniqueId);
                     references.Append(new Reference(detailLine));
                 }
-
-                if (tran.Commit() != TransactionStatus.Committed)
-                {
-                    // Failure is signalled by an empty array rather than null.
-                    return new ReferenceArray();
-                }
-            }
-            catch (Exception)
-            {
-                CommonInterface.RollBackIfStarted(tran);
+            });
+            if (!committed)
+            {
+                // Failure, whether an exception or a commit that did not succeed, is signalled by
+                // an empty array rather than null.
                 return new ReferenceArray();
             }
 
@@ -194,13 +172,10 @@
         /// <param name="data">尺寸线与参照</param>
         public void CreateDim(List<DimData> data)
         {
-            Transaction tran = new Transaction(m_doc, "创建跟踪标注");
-            try
-            {
-                tran.Start();
-
-                // All dimensions share one transaction, so an exception on any of them rolls back
-                // every dimension made in this call.
+            // All dimensions share one transaction, so an exception on any of them rolls back
+            // every dimension made in this call.
+            RunInTransaction("创建跟踪标注", () =>
+            {
                 foreach (DimData d in data)
                 {
                     // A zero-length dimension line was not made.
@@ -211,12 +186,30 @@
 
                     m_doc.Create.NewDimension(m_doc.ActiveView, d.m_line, d.m_references);
                 }
-
-                tran.Commit();
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行操作
+        /// </summary>
+        /// <param name="name">事务名称</param>
+        /// <param name="action">事务内的操作</param>
+        /// <returns>事务已提交时为true</returns>
+        private bool RunInTransaction(string name, Action action)
+        {
+            Transaction tran = new Transaction(m_doc, name);
+            try
+            {
+                tran.Start();
+                action();
+                return tran.Commit() == TransactionStatus.Committed;
             }
             catch (Exception)
             {
+                // The action or Commit may throw after Start, so the transaction is rolled back
+                // only while it is still open.
                 CommonInterface.RollBackIfStarted(tran);
+                return false;
             }
         }
 
